The idle logout warning always appears at half of the configured timeout. With the 30-minute default that means a 15-minute countdown, and an eight-hour timeout warns four hours early, so people learn to ignore it. Deployments should be able to say how many minutes before the logout the warning appears, through an optional `LoginAndLogout:UserInterfaceIdleWarningMinutes` setting. Without it, or with a value that does not fit inside the timeout, the halfway warning stays. Both durations must also mean the same in every browser locale; today "7.5" can be read as 75 where the comma is the decimal separator.

The component has a single number to work with, `idleTimeoutMinutes`, and derives everything else from it. `InitializeIdleUserTimer` starts the JS timer with `idleTimeoutMilliseconds / 2`, so the warning's position is not a decision anyone makes. It is a division buried in an interop call, and the only way to move the warning is to move the logout as well.

Halfway is tolerable for short timeouts and poor for long ones. At the 30-minute default the timer gets 900,000 ms and the user has 15 minutes left when the dialog opens. At 480 minutes it gets 14,400,000 ms, and the dialog announces a logout that is four hours away. A warning is useful when it is close enough to the event to prompt action, and that distance has little to do with the total length.

I want the new setting to express time before the logout rather than time after the last activity. That is the figure an administrator thinks in ("warn two minutes ahead"), and it keeps its meaning when somebody later changes the total. An offset from the start would need adjusting every time the timeout changed. A percentage would only make the present half configurable and keep the scaling that causes the trouble.

The rule for accepting the value is strict on both ends: greater than zero and less than the timeout. A warning equal to the timeout would start the timer at 0 ms, so the dialog would open at once and again after every Continue. A larger one would yield a negative delay. Zero would put the warning at the very moment of the logout, where the full-timeout branch takes over and no dialog is shown. In each of those cases I fall back to half the timeout, which is also what a missing or unparsable value gives.

I considered clamping an oversized value to just below the timeout instead. That would honour the letter of the setting and produce a dialog almost immediately after each start, which nobody would want. Falling back to the known behaviour is easier to explain, and the class remarks can state it in one sentence.

The arithmetic currently sits in several places: the millisecond property, the halving, the conversion of elapsed milliseconds to minutes, and the subtraction for `RemainingMinutes`. Adding a second duration to that spread would make it easy for two of them to disagree. I prefer to gather them in a small nested type, `IdleTimeline`, which holds both durations and answers the component's questions: when to warn, whether the time is up, and how much is left. The component then keeps to dialogs and redirects.

Take a timeout of 30 and a warning of 2. Today the second value has no effect: the timer starts with 900,000 ms, and a report of 900,000 ms opens the dialog with 15 minutes remaining. With the timeline, the delay is 1,800,000 minus 120,000, so 1,680,000 ms, and a report at that point gives 28 elapsed and 2 remaining. With the warning left out, the delay is 1,800,000 minus 900,000, which is the 900,000 ms of today.

The remaining time still has to come from the elapsed time that the browser reports, not from the configured warning. Browsers slow down timers in background tabs, so a report can arrive late, and this matters more once the warning is short. With a 30-minute timeout and a 5-minute warning, a report at 26 minutes must show 4 minutes, not 5. If the report comes at 30 minutes or later, the existing `>=` comparison sends the user straight to the logout. I keep that comparison exactly as it is, so a very small warning on a sleeping tab can be skipped altogether; the remarks mention this.

Parsing needs attention because a second duration doubles the exposure. `Double.Parse` without a culture follows the current one, which in the browser is probably the user's own. Under a German locale the dot is a group separator, so "7.5" becomes 75. A warning of "2.5" would become 25 on one machine and 2.5 on another, against the same configuration. Both settings therefore go through one reader that uses the invariant culture.

I keep `AllowThousands` alongside `Float` in that reader, since those are the styles `Double.Parse` applies by default. That way any text an English or invariant locale accepts today yields the same number afterwards. The one difference is for comma-decimal locales: a timeout written as "7,5" reads as 7.5 there today and will read as 75 everywhere. Configuration written with a decimal point is the form that now works for all users, so I document it in the remarks.

Using `TryParse` also lets me drop the empty catch. Today a missing key throws on `ToString` and the catch quietly restores 30; a null text simply fails to parse, and the default of 30 applies. I leave the accepted range of the timeout itself alone. A timeout of 0 gives a delay of 0 and an immediate logout in both versions, and deciding whether that should be rejected is a separate matter.

Initialization gets simpler as a result. Reading configuration is synchronous, and the present helper is declared async without awaiting anything. `OnInitializedAsync` can build the timeline directly and return a completed task, so both the object reference and the durations are ready before the first render. The comment about creating the reference before the await has to go with the await. The comments that speak of a half-timeout timer also become false once a warning time is set, so they need new wording.

The interop surface stays put: `startIdleTimerForLoggedInUserJS` still receives one number of milliseconds, and the warning dialog still receives `ElapsedMinutes` and `RemainingMinutes`. The script probably treats that number simply as the delay until it reports back, as the present comments suggest. It still has to be checked that it does not assume the value is half of something. The dialog's countdown presumably runs from `RemainingMinutes`, in which case a shorter value needs nothing further there.

Tests can address the timeline without a browser, provided the test project has access to internals. They should pin the half-timeout fallback for a missing, zero, negative, equal and oversized warning, the 1,680,000 ms case above, and the boundary where an elapsed time equal to the timeout counts as timed out while one millisecond less does not. A configuration test should run with the current culture set to German and expect "7.5" to be 7.5. Another should confirm that an unreadable timeout gives 30 while a valid warning of 5 is still honoured against it.

@@ -8,6 +8,7 @@
 using MudBlazor;
 using Microsoft.JSInterop;
 using SolriNo.Client.Common;
+using System.Globalization;
 
 namespace SolriNo.Client.Components.LoginAndLogout
 {
@@ -15,6 +16,15 @@
     /// Prerender is off because this component needs JS interop and a DotNetObjectReference, and
     /// both only work in the browser.
     /// </summary>
+    /// <remarks>
+    /// Two settings control the timing. Both are in minutes, with a point as the decimal separator:
+    ///     LoginAndLogout:UserInterfaceIdleTimeoutMinutes - idle time until the logout, 30 by default.
+    ///     LoginAndLogout:UserInterfaceIdleWarningMinutes - how long before the logout the warning
+    ///     appears. Optional. It must be greater than zero and less than the timeout, otherwise the
+    ///     warning appears at half the timeout.
+    /// Browsers can delay timers in background tabs, so a very short warning time may be used up
+    /// before the warning is shown.
+    /// </remarks>
     [IdleUserLogout.NoPrerenderWebAssemblyRenderMode]
     public class IdleUserLogout : ComponentBase
     {
@@ -30,12 +40,10 @@
         public DotNetObjectReference<IdleUserLogout> DotnetObjRef = default!;
         IDialogReference dialogWarning = default!;
         IDialogReference dialogComplete = default!;
-        double idleTimeoutMinutes;
-        /// <summary>
-        /// Example: the 30-minute default gives 1,800,000 ms. The JS timer is started with half of
-        /// that, 900,000 ms, and the warning appears at that point.
-        /// </summary>
-        double idleTimeoutMilliseconds => idleTimeoutMinutes * 60 * 1000;
+        /// <summary>
+        /// When the warning and the logout are due. Read from configuration once, at initialization.
+        /// </summary>
+        IdleTimeline idleTimeline = default!;
 
         IJSObjectReference jsModule = default!;
 
@@ -78,18 +86,17 @@
             // If the browser reports a full timeout, for example a tab that was asleep past both
             // thresholds, the user is logged out with no warning. A shorter elapsed time means
             // only the warning threshold was reached.
-            if (elapsedMilliseconds >= idleTimeoutMilliseconds)
+            if (idleTimeline.IsTimedOut(elapsedMilliseconds))
             {
                 // Timeout without showing a confirm warning
                 await LogoutIdleUser();
             }
             else
             {
-                //Elapsed time greater than half the timeout value (i.e. continue the session after the warning was shown)
-                double elapsedMinutes = (elapsedMilliseconds / 1000) / 60;
-                // Remaining time is the configured total minus the elapsed time. Example: 30 minus
-                // 15 gives 15 minutes left.
-                await ShowLogoutWarningDialog(elapsedMinutes);
+                // Only the warning is due. The dialog gets the time that has really elapsed and not
+                // the planned one, because the browser can report late. Example: with a 30-minute
+                // timeout and a 5-minute warning, a report at 26 minutes leaves 4 minutes.
+                await ShowLogoutWarningDialog(IdleTimeline.ToMinutes(elapsedMilliseconds));
             }
         }
 
@@ -100,13 +107,16 @@
         ///     System.InvalidOperationException: JavaScript interop calls cannot be issued at this time. 
         /// </summary>
         /// <returns></returns>
-        protected override async Task OnInitializedAsync()
-        {
-            // The reference must exist before OnAfterRenderAsync passes it to the JS module, and
-            // it is created before the await below. It is never disposed here.
+        protected override Task OnInitializedAsync()
+        {
+            // The reference must exist before OnAfterRenderAsync passes it to the JS module.
+            // It is never disposed here.
             DotnetObjRef = DotNetObjectReference.Create(this);
 
-            idleTimeoutMinutes = await GetTimeoutConfigurationInMinutes();
+            // Nothing is awaited here, so the timeline is also ready before the first render.
+            idleTimeline = IdleTimeline.FromConfiguration(Configuration);
+
+            return Task.CompletedTask;
         }
 
 
@@ -149,9 +159,9 @@
         /// <returns></returns>
         private async Task InitializeIdleUserTimer()
         {
-            // The JS timer fires at half the timeout so the warning has the other half as its
-            // countdown.
-            await jsModule.InvokeVoidAsync("startIdleTimerForLoggedInUserJS", idleTimeoutMilliseconds / 2);
+            // The JS timer fires when the warning is due, so the warning has the rest of the
+            // timeout as its countdown.
+            await jsModule.InvokeVoidAsync("startIdleTimerForLoggedInUserJS", idleTimeline.WarningDelayMilliseconds);
         }
 
         private async Task ShowLogoutWarningDialog(double elapsedMinutes)
@@ -159,7 +169,7 @@
             var parameters = new DialogParameters<IdleUserLogout_DialogWarn>
             {
                 { x => x.ElapsedMinutes, elapsedMinutes },
-                { x => x.RemainingMinutes, idleTimeoutMinutes - elapsedMinutes }
+                { x => x.RemainingMinutes, idleTimeline.GetRemainingMinutes(elapsedMinutes) }
             };
 
             // Escape and backdrop clicks are disabled, so this dialog can close only through
@@ -172,8 +182,8 @@
             {
                 // Clicked "Continue" on the warning modal dialog
                 await jsModule.InvokeVoidAsync("warningDialogCanceledJS");
-                // Continuing restarts the half-timeout timer from zero, so the next warning comes
-                // a full half-period later.
+                // Continuing restarts the timer from zero, so the next warning comes after the full
+                // warning delay again.
                 await InitializeIdleUserTimer();
             }
             else
@@ -187,7 +197,7 @@
         {
             var parameters = new DialogParameters<IdleUserLogout_DialogComplete>
             {
-                { x => x.TotalAllowedIdleDurationMinutes, idleTimeoutMinutes }
+                { x => x.TotalAllowedIdleDurationMinutes, idleTimeline.TimeoutMinutes }
             };
 
             // Dismissing the notice with Escape or the backdrop counts as Canceled, so it takes
@@ -229,27 +239,91 @@
         }
 
 
-        /// <summary>
-        /// Get logout timeout value from configuration
-        /// </summary>
-        /// <returns></returns>
-        private async Task<double> GetTimeoutConfigurationInMinutes()
-        {
-            // The 30-minute default is kept if the key is missing or cannot be parsed. A missing
-            // key throws when ToString is called on null, and the empty catch swallows that too.
-            double idleTimeoutMinutes = 30.0;
-
-            try
-            {
-                // double.Parse uses the current culture, so a value such as "0.5" can be read
-                // differently under a locale that uses a comma as its decimal separator.
-                idleTimeoutMinutes = Double.Parse(Configuration["LoginAndLogout:UserInterfaceIdleTimeoutMinutes"].ToString());
-            }
-            catch { }
-
-            return idleTimeoutMinutes;
-        }
         #endregion
+
+        /// <summary>
+        /// The two moments of one idle period: the warning and the logout. Both are counted from
+        /// the last start of the JS timer.
+        /// </summary>
+        internal sealed class IdleTimeline
+        {
+            private const string TimeoutMinutesKey = "LoginAndLogout:UserInterfaceIdleTimeoutMinutes";
+            private const string WarningMinutesKey = "LoginAndLogout:UserInterfaceIdleWarningMinutes";
+            private const double DefaultTimeoutMinutes = 30.0;
+
+            /// <param name="timeoutMinutes">Idle time until the logout</param>
+            /// <param name="warningMinutes">Time between the warning and the logout, or null if not configured</param>
+            public IdleTimeline(double timeoutMinutes, double? warningMinutes)
+            {
+                TimeoutMinutes = timeoutMinutes;
+
+                // A warning time of zero or less would never be seen, and one as long as the timeout
+                // would show the warning at once after every start. Both use half the timeout instead.
+                WarningMinutes = warningMinutes is double minutes && minutes > 0 && minutes < timeoutMinutes
+                    ? minutes
+                    : timeoutMinutes / 2;
+            }
+
+            /// <summary>
+            /// Idle time until the user is logged out
+            /// </summary>
+            public double TimeoutMinutes { get; }
+
+            /// <summary>
+            /// Time between the warning and the logout
+            /// </summary>
+            public double WarningMinutes { get; }
+
+            /// <summary>
+            /// Example: the 30-minute default gives 1,800,000 ms.
+            /// </summary>
+            public double TimeoutMilliseconds => TimeoutMinutes * 60 * 1000;
+
+            /// <summary>
+            /// Idle time until the warning appears. Example: a 30-minute timeout gives 900,000 ms
+            /// without a configured warning time, and 1,680,000 ms with a warning time of 2 minutes.
+            /// </summary>
+            public double WarningDelayMilliseconds => TimeoutMilliseconds - (WarningMinutes * 60 * 1000);
+
+            /// <summary>
+            /// True once the full timeout has passed, so that no warning is shown any more
+            /// </summary>
+            public bool IsTimedOut(double elapsedMilliseconds) => elapsedMilliseconds >= TimeoutMilliseconds;
+
+            /// <summary>
+            /// Time left until the logout. Example: 30 minus 28 gives 2 minutes left.
+            /// </summary>
+            public double GetRemainingMinutes(double elapsedMinutes) => TimeoutMinutes - elapsedMinutes;
+
+            public static double ToMinutes(double milliseconds) => (milliseconds / 1000) / 60;
+
+            /// <summary>
+            /// Get the timeout and the optional warning time from configuration
+            /// </summary>
+            public static IdleTimeline FromConfiguration(IConfiguration configuration)
+            {
+                // The 30-minute default is used if the key is missing or cannot be parsed.
+                double timeoutMinutes = ReadMinutes(configuration, TimeoutMinutesKey) ?? DefaultTimeoutMinutes;
+
+                return new IdleTimeline(timeoutMinutes, ReadMinutes(configuration, WarningMinutesKey));
+            }
+
+            /// <summary>
+            /// Returns null if the key is missing or cannot be parsed
+            /// </summary>
+            private static double? ReadMinutes(IConfiguration configuration, string key)
+            {
+                // All browsers share one configuration, so the value is read with the invariant
+                // culture. "7.5" is seven and a half minutes under every locale.
+                bool isNumber = double.TryParse(
+                    configuration[key],
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture,
+                    out double minutes);
+
+                return isNumber ? minutes : null;
+            }
+        }
 
         /// <summary>
         /// Interactive WebAssembly render mode without prerendering.
